When a player taps a member in the guild member list, that row becomes the selected one, but nothing in the row shows it. In a list of similar rows it is easy to lose track of which member a profile, promotion, demotion or kick will apply to.

The selected row should stand out by the colour of its member name. The name should return to its usual colour as soon as the row is no longer the selected one, however the selection changes. Designers should be able to choose the colour on the row prefab. Name texts and click handling stay as they are.

A tap on a row runs OnClicked, which stores the row in menu_GuildMembers.currentSelected and then calls clickCallback with the row's position and true. Those two steps are all that a selection does here, and neither changes how the row looks. The selection matters, though, because menu_GuildMembers takes the member for the profile view and for the demote, kick and promote actions from currentSelected. The player should be able to see which row that is.

The row already has a reference to its name label in nameText, so colouring that label needs no new object on the prefab. I add a public selectedNameColor with a warm yellow default, new Color(1f, 0.8f, 0.2f). Because the field is public and serialized, a designer can override it on the prefab. An existing prefab that has no stored value for it keeps the default from the initializer. Whether that yellow reads well on the real row background still has to be checked in the game.

Putting a rich text colour tag into the name would look simpler, but it would be wrong here. menu_GuildMembers copies currentSelected.nameText.text into the label of its member panel, so any markup would travel with the name. Setting nameText.color leaves the string alone, and the panel gets the same text as today.

The next question is when to apply the colour. OnClicked could colour its own row and reset the previous one, but currentSelected is a public static field that any code can assign without telling a row. If the menu sets it to null or to another row, a highlight handled only in OnClicked would stay on the wrong row. I therefore let each row compare currentSelected with itself in LateUpdate and act only when the answer differs from m_ShowsSelected. That costs a null check and a comparison per active row per frame, which is small for a guild list. Taps are probably delivered during Update by the event system, so the colour should change in the same frame as the tap.

The usual colour has to come from the label and not from a constant, because the prefab decides it. I read nameText.color into m_NormalNameColor at the moment the row becomes selected, and write it back when the selection leaves. If nameText is missing, LateUpdate returns before it touches m_ShowsSelected. Otherwise a label assigned later could be given an m_NormalNameColor that was never read, which is fully transparent by default.

Take two rows, A and B, whose names are white, (1, 1, 1, 1). Under the present lines, tapping A sets currentSelected to A and both names stay white; tapping B moves the selection and both are still white. Under the new lines, A's name becomes (1, 0.8, 0.2, 1) after the first tap. After the tap on B, A's name returns to (1, 1, 1, 1) and B's name takes the yellow. If other code then sets currentSelected to null, B's name goes back to white at its next LateUpdate.

A few other cases follow from the comparison. A second tap on the selected row changes no colour and still calls clickCallback. A hidden row does not run LateUpdate, so it catches up once it is active again. If the selected row is destroyed, Unity's equality makes the comparison false for every remaining row, so none of them is highlighted. The menu also calls Initialize again on a selected row; that should keep the highlight as long as Initialize does not set the label's colour, which I still want to confirm. If the menu leaves currentSelected set after its panel closes, the last tapped row stays coloured, which matches what the field says.

A play mode test should pin down the two-row sequence with exact colours, the reset after currentSelected becomes null, and a usual colour other than white, so that a hard-coded reset would fail. It should also check that nameText.text is the same before and after selection, and that clickCallback still receives the row's position and true. The class comment and the comment on OnClicked should mention the new behaviour, since a reader would otherwise look for the colour change inside the tap handler.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of menu_GuildMembers: a member's name, level, rank and donations, and their event points
 /// when an event is shown. A tap selects the row (menu_GuildMembers.currentSelected) and reports
-/// it to clickCallback with the row's position.
+/// it to clickCallback with the row's position. The selected row shows its name in
+/// selectedNameColor.
 /// </summary>
 public class GuildMemberItem : MonoBehaviour
 {
@@ -27,7 +28,22 @@
 
     public Text pointsText;
 
+    /// <summary>
+    /// Colour of the name while the row is the selected one. Can be set on the prefab.
+    /// </summary>
+    public Color selectedNameColor = new Color(1f, 0.8f, 0.2f);
+
     private GuildMember m_Member;
+
+    /// <summary>
+    /// True while the name is drawn in selectedNameColor.
+    /// </summary>
+    private bool m_ShowsSelected;
+
+    /// <summary>
+    /// The name's usual colour, read when the row becomes selected and restored afterwards.
+    /// </summary>
+    private Color m_NormalNameColor;
 
     public static void IgnoreNextMouseUp(bool ignore)
     {
@@ -88,7 +104,7 @@
     }
 
     /// <summary>
-    /// Release of a tap on the row.
+    /// Release of a tap on the row. LateUpdate then shows the new selection.
     /// </summary>
     public void OnClicked()
     {
@@ -104,4 +120,33 @@
             clickCallback(transform.position, true);
         }
     }
+
+    /// <summary>
+    /// Keeps the name's colour in step with menu_GuildMembers.currentSelected, which other code
+    /// can change without telling the row.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (nameText == null)
+        {
+            return;
+        }
+
+        bool selected = menu_GuildMembers.currentSelected == this;
+        if (selected == m_ShowsSelected)
+        {
+            return;
+        }
+
+        m_ShowsSelected = selected;
+        if (selected)
+        {
+            m_NormalNameColor = nameText.color;
+            nameText.color = selectedNameColor;
+        }
+        else
+        {
+            nameText.color = m_NormalNameColor;
+        }
+    }
 }
